A clothing entry in the list can show details that belong to another entry. When an item has no secondary stat, its label repeats the type name left by an earlier entry. Refreshing an entry after it has started loads whichever item started last, and also sets a second preview loop running beside the first. Each entry should always show its own item, leave the secondary label and figure blank when there is none, and keep one preview loop that restarts on refresh. The shared clothing number should change together with the shared stats, so other screens never see a mismatched pair.

Three symptoms share one cause: an entry in the list does not fully own what it displays. It keeps its stats in its own fields, but it finds them through a static number, it takes its secondary label from a static on Inventory, and it starts its preview without regard to a preview already running. On the first pass through Start these shortcuts mostly come out right. They go wrong on an item with a single stat, or on any refresh after that first pass.

The secondary label is the easiest to see. Each of the four type branches ends by copying Inventory.SecondType into Type_2, whether or not that branch has just set it. If all three other stats are "0", nothing assigns it, so the label takes the value some earlier entry left there. Type_2_t is not written at all in that case, so the figure next to the borrowed name is whatever that text component already holds.

Take an entry with type "co", cool "500" and cute "120", followed by another with cool "1234" and "0" for the rest. Under the present lines the first shows Cool 500 and Cute 120. The second shows Cool with 1,234 in a culture that groups with commas, and then Cute again, although its cute value is zero. With the new lines the second entry shows the same primary pair and two empty secondary texts. The first entry's result does not change.

I blank the two secondary texts at the moment the primary is shown, then let each non-zero candidate fill them in. The branch for each code therefore becomes a primary call and three secondary calls. The alternative is to keep the four long branches and add an else case to each, but the "nothing found" condition would then be written out four times over twelve checks. Clearing first means that no branch has to work out whether anything was found.

The order of those three calls matters. Today the last non-zero stat wins, and the order differs by type: "co" ends with sexy, "p" checks cute, cool, sexy, and "s" ends with cool. For "co" with cute "0", pretty "120" and sexy "40" the result is Sexy and 40, and it has to stay so. Choosing the largest value might be defensible, but it is a different rule and nobody is asking for it, so I keep each branch's sequence exactly.

I also leave Inventory.SecondType alone when an item has no secondary stat. Other code may read it, and an empty string could be a value it never expects. The display fault lies in the entry copying a stale value, and writing the text directly from the winning candidate cures that. The static is still written whenever a candidate is found, just as it is now.

The second problem is the number. FindImg is public and builds all five keys from MyClo.Clo_Numbers, which every Start overwrites. If entries numbered 7, 8 and 9 start in that order and someone then calls FindImg on the first, it reads the Clo_N_9 keys and turns entry 7 into a copy of item 9. With a number held per instance, the same call reads the Clo_N_7 keys. RealSelectClo already works around this by resetting the static from its own name, which shows that the name is the right source.

That number has to be available even if FindImg runs before Start, which works today because the static usually holds something. I therefore read the name on demand when the instance number is still null, while Start always reads it. If an early read meets a name with too few parts, it throws before the number is assigned, so Start does not inherit a half-read state. That early case is a change from borrowing the static, but showing another entry's item is precisely the fault. pdu_Inventory instantiates the MyClo prefab, and it probably names the object before anything refreshes it; that order is worth checking.

The statics themselves must remain, because Inventory depends on them. It stores MyClo.Clo_Numbers for an idol and adds or subtracts the four shared stats on that idol's totals. Once an entry loads by its own number, publishing only the stats would let those statics describe item 7 while the number still says 9. So the number and the four stats are written together, from a single method that both SetData and RealSelectClo use.

This has one consequence a caller can notice: running SetData or FindImg on an entry now moves Clo_Numbers to that entry as well. Refreshing a different entry while a selection is pending would therefore replace the shared item as a whole. SetData already overwrites the four stats in that situation, so the present result is a mixed pair rather than a protected selection. A consistent pair is the better outcome, though code that refreshes during a selection should still select again.

The third problem is the preview. SetData calls MakeAnim_0 every time, and each frame schedules the next through Invoke without cancelling anything. Suppose a refresh arrives 0.7 seconds after the start. The old chain still has MakeAnim_2 due at 1.0 second, and the new one schedules MakeAnim_1 for 1.2 seconds. Both then continue, switching the sprite and animator state against each other, and every further refresh adds another chain.

I put the cancel inside the shared frame step instead of only in SetData. The four MakeAnim methods are public, so a direct call to any of them could start the same overlap. With the cancel there, whichever frame runs leaves exactly one frame pending. The suffixes, animator states, order and 0.5 second gap all remain as they are. The argument-free CancelInvoke drops everything scheduled on this component, which suits a class whose own scheduling is the preview; an outside caller that schedules something else on it is unlikely but worth a search.

Loading the item is then a single method shared by FindImg and RealSelectClo, in place of two copies of the same five reads that differ only in where the number comes from. The key text is unchanged, so saved data is read as before. A missing key still gives an empty string and still makes int.Parse throw for a stat that is displayed, because each non-zero candidate is still parsed as it is checked, including one that a later candidate replaces.

A test should pin the single-stat item for all four type codes, run after an entry that does have a secondary stat, and expect two empty texts. It should also cover an item with several non-zero secondaries to hold the order per type, and an unknown type code to confirm that the labels stay untouched. For refreshing, it should start several entries, call FindImg on the first, and check that its fields, Clo_Numbers and the four stats all belong to that entry. Finally, two refreshes in quick succession should leave only one preview step pending.

@@ -2,7 +2,8 @@
  * Each instance shows one owned clothing item in a list. The clothing number comes from the third
  * '/'-separated part of the object's name and is used to build the PlayerPrefs keys for four style
  * stats and a clothing ID. The entry cycles a four-frame preview animation with chained Invoke
- * calls, shows a primary and a secondary stat, and shows a check if a member of the current group
+ * calls, shows a primary and a secondary stat (blank when the item has no secondary stat), and can
+ * be refreshed at any time through FindImg. It shows a check if a member of the current group
  * wears the item. Selecting it depends on the parent's name: under the dressroom it writes the
  * stats into the producer slot arrays; under the inventory parents it opens the idol picker and
  * marks which idols already wear it.
@@ -41,8 +42,9 @@
     private string[] Clo_NameSp;
 
     /// <summary>
-    /// Static, so every Start overwrites it and it holds the number of the most recently started
-    /// entry. RealSelectClo resets it from this entry's own name before reading.
+    /// Static, so all entries share it. It holds the number of whichever entry last ran SetData or
+    /// RealSelectClo, for other classes to use. An entry loads its own item through clo_Number and
+    /// never through this value.
     /// </summary>
     public static string Clo_Numbers;
 
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// The four statics hold the stats of whichever entry last ran SetData or RealSelectClo, for
-    /// other classes to read.
+    /// other classes to read. PublishItem writes them together with Clo_Numbers, so the number and
+    /// the stats describe the same item.
     /// </summary>
     public static string Clo_cool;
 
@@ -76,6 +79,11 @@
 
     private string clo_ID;
 
+    /// <summary>
+    /// This entry's own clothing number. It stays null until ReadName has run.
+    /// </summary>
+    private string clo_Number;
+
     private int NumofNowIdol;
 
     private string MemberCloNum;
@@ -85,11 +93,7 @@
     private void Start()
     {
         GameObject.Find("Text_cont").GetComponent<text_controll>().CustomProcess_2();
-        this.Clo_NameSp = base.gameObject.name.Split(new char[]
-        {
-            this.sp
-        });
-        MyClo.Clo_Numbers = this.Clo_NameSp[2];
+        this.ReadName();
         // The parent's name selects the mode; only dressroom entries look up the dressroom
         // components, which SelectPdu later uses.
         if (base.transform.parent.name == "pdu_dressroom_sc")
@@ -100,16 +104,57 @@
         this.FindImg();
     }
 
+    /// <summary>
+    /// Takes the clothing number from this entry's own name.
+    /// </summary>
+    private void ReadName()
+    {
+        this.Clo_NameSp = base.gameObject.name.Split(new char[]
+        {
+            this.sp
+        });
+        this.clo_Number = this.Clo_NameSp[2];
+    }
+
+    /// <summary>
+    /// Loads the stats and clothing ID of this entry's own item into the instance fields.
+    /// </summary>
+    private void ReadItem()
+    {
+        // FindImg is public and may be called before Start has read the name.
+        if (this.clo_Number == null)
+        {
+            this.ReadName();
+        }
+        // Keys take the form "Clo_N_<number>_cool". A missing key yields an empty string, which
+        // later makes int.Parse throw.
+        string key = "Clo_N_" + this.clo_Number;
+        this.cool = PlayerPrefs.GetString(key + "_cool");
+        this.cute = PlayerPrefs.GetString(key + "_cute");
+        this.pretty = PlayerPrefs.GetString(key + "_pretty");
+        this.sexy = PlayerPrefs.GetString(key + "_sexy");
+        this.clo_ID = PlayerPrefs.GetString(key + "_CloID");
+    }
+
+    /// <summary>
+    /// Makes this entry's item the shared one that other classes read.
+    /// </summary>
+    private void PublishItem()
+    {
+        MyClo.Clo_Numbers = this.clo_Number;
+        MyClo.Clo_cool = this.cool;
+        MyClo.Clo_cute = this.cute;
+        MyClo.Clo_pretty = this.pretty;
+        MyClo.Clo_sexy = this.sexy;
+    }
+
+    /// <summary>
+    /// Loads this entry's own item again and redraws it. It can be called at any time, whichever
+    /// entry was started or selected last.
+    /// </summary>
     public void FindImg()
     {
-        // Keys take the form "Clo_N_<number>_cool". A missing key yields an empty string, which
-        // later makes int.Parse throw. This method reads the static Clo_Numbers, so a call made
-        // outside Start uses whichever entry set that value last.
-        this.cool = PlayerPrefs.GetString("Clo_N_" + MyClo.Clo_Numbers + "_cool");
-        this.cute = PlayerPrefs.GetString("Clo_N_" + MyClo.Clo_Numbers + "_cute");
-        this.pretty = PlayerPrefs.GetString("Clo_N_" + MyClo.Clo_Numbers + "_pretty");
-        this.sexy = PlayerPrefs.GetString("Clo_N_" + MyClo.Clo_Numbers + "_sexy");
-        this.clo_ID = PlayerPrefs.GetString("Clo_N_" + MyClo.Clo_Numbers + "_CloID");
+        this.ReadItem();
         this.SetData();
         this.SetCheck();
     }
@@ -136,14 +181,37 @@
         }
     }
 
+    /// <summary>
+    /// Shows the primary stat and blanks the secondary labels, so that an item without a secondary
+    /// stat does not keep an old one. ShowSecondary fills them in afterwards.
+    /// </summary>
+    private void ShowPrimary(string typeName, string value)
+    {
+        this.Type_1.text = typeName;
+        this.Type_1_t.text = string.Format("{0:n0}", int.Parse(value));
+        this.Type_2.text = string.Empty;
+        this.Type_2_t.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows a stat as the secondary one unless it is "0". A later call replaces an earlier one.
+    /// Inventory.SecondType is only written when there is a stat to show.
+    /// </summary>
+    private void ShowSecondary(string typeName, string value)
+    {
+        if (value != "0")
+        {
+            Inventory.SecondType = typeName;
+            this.Type_2.text = typeName;
+            this.Type_2_t.text = string.Format("{0:n0}", int.Parse(value));
+        }
+    }
+
     public void SetData()
     {
-        // Starts the endless preview loop before the stats are filled in.
+        // Restarts the endless preview loop before the stats are filled in.
         this.MakeAnim_0();
-        MyClo.Clo_cool = this.cool;
-        MyClo.Clo_cute = this.cute;
-        MyClo.Clo_pretty = this.pretty;
-        MyClo.Clo_sexy = this.sexy;
+        this.PublishItem();
         this.Leg1.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + this.clo_ID + "_d");
         this.Leg2.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + this.clo_ID + "_d");
         // In the dressroom, the dressroom's chosen type replaces the inventory's, so the branches
@@ -153,94 +221,37 @@
             Inventory.FirstType = pdu_Inventory.FirstType;
         }
         // The primary type code is "co", "ct", "p" or "s"; any other code leaves the labels
-        // untouched. The secondary type is the last non-"0" stat checked. For example, with "co",
-        // cute "0", pretty "120" and sexy "40", the result is Sexy and 40. If every other stat is
-        // "0", Inventory.SecondType keeps the value from an earlier entry and Type_2_t is not
-        // changed. "{0:n0}" adds group separators, so 1234 shows as "1,234" in cultures that use a
-        // comma.
+        // untouched. The secondary type is the last non-"0" stat checked, so the order of the calls
+        // matters. For example, with "co", cute "0", pretty "120" and sexy "40", the result is Sexy
+        // and 40. If every other stat is "0", the secondary labels stay blank. "{0:n0}" adds group
+        // separators, so 1234 shows as "1,234" in cultures that use a comma.
         if (Inventory.FirstType == "co")
         {
-            this.Type_1.text = "Cool";
-            this.Type_1_t.text = string.Format("{0:n0}", int.Parse(this.cool));
-            if (this.cute != "0")
-            {
-                Inventory.SecondType = "Cute";
-                this.Type_2_t.text = string.Format("{0:n0}", int.Parse(this.cute));
-            }
-            if (this.pretty != "0")
-            {
-                Inventory.SecondType = "Pretty";
-                this.Type_2_t.text = string.Format("{0:n0}", int.Parse(this.pretty));
-            }
-            if (this.sexy != "0")
-            {
-                Inventory.SecondType = "Sexy";
-                this.Type_2_t.text = string.Format("{0:n0}", int.Parse(this.sexy));
-            }
-            this.Type_2.text = Inventory.SecondType;
+            this.ShowPrimary("Cool", this.cool);
+            this.ShowSecondary("Cute", this.cute);
+            this.ShowSecondary("Pretty", this.pretty);
+            this.ShowSecondary("Sexy", this.sexy);
         }
         if (Inventory.FirstType == "ct")
         {
-            this.Type_1.text = "Cute";
-            this.Type_1_t.text = string.Format("{0:n0}", int.Parse(this.cute));
-            if (this.cool != "0")
-            {
-                Inventory.SecondType = "Cool";
-                this.Type_2_t.text = string.Format("{0:n0}", int.Parse(this.cool));
-            }
-            if (this.pretty != "0")
-            {
-                Inventory.SecondType = "Pretty";
-                this.Type_2_t.text = string.Format("{0:n0}", int.Parse(this.pretty));
-            }
-            if (this.sexy != "0")
-            {
-                Inventory.SecondType = "Sexy";
-                this.Type_2_t.text = string.Format("{0:n0}", int.Parse(this.sexy));
-            }
-            this.Type_2.text = Inventory.SecondType;
+            this.ShowPrimary("Cute", this.cute);
+            this.ShowSecondary("Cool", this.cool);
+            this.ShowSecondary("Pretty", this.pretty);
+            this.ShowSecondary("Sexy", this.sexy);
         }
         if (Inventory.FirstType == "p")
         {
-            this.Type_1.text = "Pretty";
-            this.Type_1_t.text = string.Format("{0:n0}", int.Parse(this.pretty));
-            if (this.cute != "0")
-            {
-                Inventory.SecondType = "Cute";
-                this.Type_2_t.text = string.Format("{0:n0}", int.Parse(this.cute));
-            }
-            if (this.cool != "0")
-            {
-                Inventory.SecondType = "Cool";
-                this.Type_2_t.text = string.Format("{0:n0}", int.Parse(this.cool));
-            }
-            if (this.sexy != "0")
-            {
-                Inventory.SecondType = "Sexy";
-                this.Type_2_t.text = string.Format("{0:n0}", int.Parse(this.sexy));
-            }
-            this.Type_2.text = Inventory.SecondType;
+            this.ShowPrimary("Pretty", this.pretty);
+            this.ShowSecondary("Cute", this.cute);
+            this.ShowSecondary("Cool", this.cool);
+            this.ShowSecondary("Sexy", this.sexy);
         }
         if (Inventory.FirstType == "s")
         {
-            this.Type_1.text = "Sexy";
-            this.Type_1_t.text = string.Format("{0:n0}", int.Parse(this.sexy));
-            if (this.cute != "0")
-            {
-                Inventory.SecondType = "Cute";
-                this.Type_2_t.text = string.Format("{0:n0}", int.Parse(this.cute));
-            }
-            if (this.pretty != "0")
-            {
-                Inventory.SecondType = "Pretty";
-                this.Type_2_t.text = string.Format("{0:n0}", int.Parse(this.pretty));
-            }
-            if (this.cool != "0")
-            {
-                Inventory.SecondType = "Cool";
-                this.Type_2_t.text = string.Format("{0:n0}", int.Parse(this.cool));
-            }
-            this.Type_2.text = Inventory.SecondType;
+            this.ShowPrimary("Sexy", this.sexy);
+            this.ShowSecondary("Cute", this.cute);
+            this.ShowSecondary("Pretty", this.pretty);
+            this.ShowSecondary("Cool", this.cool);
         }
     }
 
@@ -250,30 +261,34 @@
     /// </summary>
     public void MakeAnim_0()
     {
-        this.CloImg.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + this.clo_ID + "_a");
-        base.GetComponent<Animator>().Play("Front");
-        base.Invoke("MakeAnim_1", 0.5f);
+        this.ShowFrame("_a", "Front", "MakeAnim_1");
     }
 
     public void MakeAnim_1()
     {
-        this.CloImg.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + this.clo_ID + "_b");
-        base.GetComponent<Animator>().Play("Right");
-        base.Invoke("MakeAnim_2", 0.5f);
+        this.ShowFrame("_b", "Right", "MakeAnim_2");
     }
 
     public void MakeAnim_2()
     {
-        this.CloImg.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + this.clo_ID + "_c");
-        base.GetComponent<Animator>().Play("Front");
-        base.Invoke("MakeAnim_3", 0.5f);
+        this.ShowFrame("_c", "Front", "MakeAnim_3");
     }
 
     public void MakeAnim_3()
     {
-        this.CloImg.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + this.clo_ID + "_b");
-        base.GetComponent<Animator>().Play("Left");
-        base.Invoke("MakeAnim_0", 0.5f);
+        this.ShowFrame("_b", "Left", "MakeAnim_0");
+    }
+
+    /// <summary>
+    /// Shows one preview frame and schedules the next. Any pending frame is cancelled first, so a
+    /// refresh in mid-loop restarts the preview instead of running a second loop beside it.
+    /// </summary>
+    private void ShowFrame(string suffix, string state, string next)
+    {
+        base.CancelInvoke();
+        this.CloImg.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + this.clo_ID + suffix);
+        base.GetComponent<Animator>().Play(state);
+        base.Invoke(next, 0.5f);
     }
 
     /// <summary>
@@ -327,16 +342,8 @@
     public void RealSelectClo()
     {
         Main_controll.GameOBJ_name = "Inven_SelectIdol_panel";
-        MyClo.Clo_Numbers = this.Clo_NameSp[2];
-        this.cool = PlayerPrefs.GetString("Clo_N_" + MyClo.Clo_Numbers + "_cool");
-        this.cute = PlayerPrefs.GetString("Clo_N_" + MyClo.Clo_Numbers + "_cute");
-        this.pretty = PlayerPrefs.GetString("Clo_N_" + MyClo.Clo_Numbers + "_pretty");
-        this.sexy = PlayerPrefs.GetString("Clo_N_" + MyClo.Clo_Numbers + "_sexy");
-        this.clo_ID = PlayerPrefs.GetString("Clo_N_" + MyClo.Clo_Numbers + "_CloID");
-        MyClo.Clo_cool = this.cool;
-        MyClo.Clo_cute = this.cute;
-        MyClo.Clo_pretty = this.pretty;
-        MyClo.Clo_sexy = this.sexy;
+        this.ReadItem();
+        this.PublishItem();
         // Reset here and set again below if any listed idol already wears this item.
         Inventory_member.AlreadyWearClo = false;
         int @int = PlayerPrefs.GetInt("NumofIdols_" + IdolGroup.NowGroup_N);
